The payroll screen lets the user tick lançamentos and then pay them, or remove their payment, but nothing shows how many rows are ticked or how much money they add up to. The grid totals always cover the whole month. The confirmation before paying gives only a count and a date. So a payment can be confirmed without seeing its value.

The counter under the grid should also show how many rows are marked and their summed líquido. It should update as boxes are clicked or "all" is toggled. The pay and remove confirmations should state that same líquido.

Right now the totals label is filled only in Consultar. It sums vl_provento, vl_desconto and vl_liquido over every row of DtFolha. lblContador gets just DtFolha.Rows.Count + " Registro(s)". Nothing reacts when colMarcar boxes change, and chkTodos_CheckedChanged only writes 1 or 0 into chkItem on each row. In Pagar, the question is built from marcados.Length and txtDataPagamento.Text. For removal it uses the count alone. The only moment the program knows what is marked is inside Marcados(), and that result is used only by Pagar and by the contracheque button.

That is the gap. Paying is a one-row-at-a-time loop of PagarFolha calls, and a failure part-way leaves the earlier calls in place. It matters that the user sees the amount before answering Yes. The month totals do not help once only some employees are ticked.

I want one routine that counts the marked rows and sums their vl_liquido, and writes the result into lblContador. It should run from three places. One is the end of Consultar, where it replaces the current lblContador line. Another is chkTodos_CheckedChanged after its loop. The third is a grid handler that fires when a colMarcar cell changes. The sum itself becomes a small static helper, so Pagar can reuse it for the confirmation text.

I reuse lblContador rather than lblTotais or lblMensagem. lblTotais describes the whole month, and mixing a partial sum into it would make "Bruto/Descontos/Líquido" ambiguous. lblMensagem holds the outcome of the last action ("Folha calculada…", "Folha paga."), and a click would overwrite it. lblContador already describes the rows, so marked rows fit there. When nothing is marked, the text stays exactly DtFolha.Rows.Count + " Registro(s)". The text after a load is therefore unchanged, which also keeps any test that reads the counter after opening the form valid. Only with at least one mark is "   Marcados: n   Líquido marcado: x" appended, using N2 like the totals.

The grid part is the delicate one. A DataGridView checkbox cell stays dirty until it loses focus, so a plain CellValueChanged would fire late. I subscribe to CurrentCellDirtyStateChanged and, when the current cell is in colMarcar, call CommitEdit(DataGridViewDataErrorContexts.Commit). That raises CellValueChanged right away. In that handler I ignore the header row and other columns. I then call BindingContext[DtFolha].EndCurrentEdit() before counting, the same call Marcados() already makes. Without it, the committed value may still be only proposed on the DataRowView, and Select("chkItem = 1") would miss it. I do not call Marcados() from the handler, because its gridFolha.EndEdit() inside a value-changed event invites re-entrant edits. The handler wraps its work in try/catch with Funcoes.TratarExcecao, as the other handlers do. The subscriptions go in the constructor right after InitializeComponent, so the designer file is left alone.

Another option was to compute the marked sum from the grid cells instead of DtFolha. But chkTodos writes straight into DtFolha rows, Marcados reads from DtFolha, and Pagar pays from DtFolha rows. Counting from the table keeps the displayed figure identical to what will be paid.

Edge cases come next. DtFolha starts as an empty DataTable with no columns. If chkTodos is toggled before the first Consultar has filled it, or if Consultar threw before assigning, Select("chkItem = 1") would throw an EvaluateException. The routine therefore treats a table without chkItem as having nothing marked. In the sum, a DBNull vl_liquido counts as zero rather than throwing. Consultar's own loop still throws on DBNull and reports it, as it does today. But I don't want a click or the pay question to fail for that reason. An empty marked set can't reach the question, since Pagar returns earlier with "Marque os lançamentos.". After paying, chkTodos.Checked = false may fire CheckedChanged on the old table and refresh the counter. Consultar then runs and recomputes from the new table, so the final text reflects the reloaded rows.

For the confirmations, paying becomes "Pagar os {n} lançamento(s) marcado(s), líquido de {x}, em {data}?". Removing becomes "Remover o pagamento dos {n} lançamento(s) marcado(s), líquido de {x}?". The date is still the raw txtDataPagamento.Text, as before, and the date check before it is untouched. The sum is taken from the same marcados array the loop pays, so the question and the action cannot disagree.

Take a worked example: three rows with vl_liquido 1500.00, 2300.50 and 980.25, the first two ticked, and date 05/03/2024 under a pt-BR culture. Today the counter reads "3 Registro(s)" and the question reads "Pagar os 2 lançamento(s) marcado(s) em 05/03/2024?". Afterwards the counter reads "3 Registro(s)   Marcados: 2   Líquido marcado: 3.800,50" as soon as the second box is clicked. The question reads "Pagar os 2 lançamento(s) marcado(s), líquido de 3.800,50, em 05/03/2024?". Unticking both returns the counter to "3 Registro(s)".

A second case is chkTodos checked on the same three rows. The loop sets every chkItem to 1, and the counter shows "Marcados: 3   Líquido marcado: 4.780,75". Unchecking brings it back to the plain count.

The file's header comment describes the form's behaviour, so it gets a sentence about the marked count and the repeated sum. The comment in Consultar now says the counter includes marks, which after a fresh load are whatever chkItem the query returned, probably all zero. Nothing callers use changes. The constructor signature stays, and every existing handler keeps its name.

A test should open the form with a known month and check that lblContador is exactly "n Registro(s)" with nothing ticked. It should then set chkTodos.Checked and assert the marked count and N2 sum in the counter text, and clear it again and see the plain count return. A further case should set one row's chkItem and raise the grid path, checking that the sum covers only that row. If message boxes are intercepted in the tests, the captured pay question should contain the líquido of the marked rows.

@@ -6,6 +6,8 @@
  * TipoFolha used by the query and the reports. Marcados commits pending grid edits before
  * selecting the rows whose chkItem is 1, and Pagar sends each of those rows to PagarFolha. Both
  * calculating and paying call Consultar afterwards, so the grid and totals show what was stored.
+ * The counter also shows how many rows are marked and the sum of their líquido, kept current as
+ * boxes are clicked or chkTodos is toggled, and the payment question repeats that sum.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
         public frmCadFolhaPagamento()
         {
             InitializeComponent();
+            // Clicking a colMarcar box commits at once, so the marked count and líquido follow
+            // each click instead of waiting for the cell to lose focus.
+            this.gridFolha.CurrentCellDirtyStateChanged += gridFolha_CurrentCellDirtyStateChanged;
+            this.gridFolha.CellValueChanged += gridFolha_CellValueChanged;
             // Only the columns defined in the designer are shown, so extra columns from the query
             // stay hidden.
             this.gridFolha.AutoGenerateColumns = false;
@@ -177,6 +183,31 @@
             // Writes every loaded row; the bound grid shows the change.
             foreach (DataRow linha in DtFolha.Rows)
                 linha["chkItem"] = chkTodos.Checked ? 1 : 0;
+            AtualizarMarcados();
+        }
+
+        private void gridFolha_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell stays dirty until it loses focus; committing here raises
+            // CellValueChanged right after the click.
+            if (gridFolha.IsCurrentCellDirty && gridFolha.CurrentCell != null && gridFolha.CurrentCell.OwningColumn == colMarcar)
+                gridFolha.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void gridFolha_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colMarcar.Index)
+                return;
+            try
+            {
+                // Ends the row edit so the new chkItem is in DtFolha before it is counted.
+                BindingContext[DtFolha].EndCurrentEdit();
+                AtualizarMarcados();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
         }
 
         private void btnContraCheque_Click(object sender, EventArgs e)
@@ -225,6 +256,29 @@
             gridFolha.EndEdit();
             BindingContext[DtFolha].EndCurrentEdit();
             return DtFolha.Select("chkItem = 1");
+        }
+
+        /// <summary>
+        /// Mostra no contador quantos lançamentos estão marcados e a soma do líquido deles.
+        /// </summary>
+        private void AtualizarMarcados()
+        {
+            // Before the first Consultar the table has no chkItem column, and Select would throw.
+            DataRow[] marcados = DtFolha.Columns.Contains("chkItem") ? DtFolha.Select("chkItem = 1") : new DataRow[0];
+            // With nothing marked the counter keeps its plain "N Registro(s)" text.
+            lblContador.Text = DtFolha.Rows.Count + " Registro(s)";
+            if (marcados.Length > 0)
+                lblContador.Text += string.Format("   Marcados: {0}   Líquido marcado: {1:N2}", marcados.Length, SomarLiquido(marcados));
+        }
+
+        private static decimal SomarLiquido(DataRow[] linhas)
+        {
+            // Rows without a líquido count as zero, so one missing value does not hide the sum.
+            decimal total = 0;
+            foreach (DataRow linha in linhas)
+                if (linha["vl_liquido"] != DBNull.Value)
+                    total += Convert.ToDecimal(linha["vl_liquido"]);
+            return total;
         }
 
         private void Consultar()
@@ -253,7 +307,9 @@
                     liquido += Convert.ToDecimal(linha["vl_liquido"]);
                 }
                 lblTotais.Text = string.Format("Bruto: {0:N2}   Descontos: {1:N2}   Líquido: {2:N2}", bruto, descontos, liquido);
-                lblContador.Text = DtFolha.Rows.Count + " Registro(s)";
+                // The counter also carries the marked rows, which after a load are those the
+                // query returned with chkItem set.
+                AtualizarMarcados();
             }
             catch (Exception ex)
             {
@@ -286,8 +342,10 @@
                 txtDataPagamento.Focus();
                 return;
             }
-            string pergunta = remover ? "Remover o pagamento dos " + marcados.Length + " lançamento(s) marcado(s)?"
-                                      : "Pagar os " + marcados.Length + " lançamento(s) marcado(s) em " + txtDataPagamento.Text + "?";
+            // The líquido shown is summed from the same rows the loop below pays.
+            decimal liquidoMarcado = SomarLiquido(marcados);
+            string pergunta = remover ? string.Format("Remover o pagamento dos {0} lançamento(s) marcado(s), líquido de {1:N2}?", marcados.Length, liquidoMarcado)
+                                      : string.Format("Pagar os {0} lançamento(s) marcado(s), líquido de {1:N2}, em {2}?", marcados.Length, liquidoMarcado, txtDataPagamento.Text);
             if (MessageBox.Show(pergunta, "Pagamento da Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
